A test cannot use two devices. Each run has its own data folder, but creating a second one points the whole process at the newer folder. Relaunching the first run then starts the game on the second device's data, and commands typed through it reach the wrong game without complaint. Tests where two players meet on the server need this to work.

Relaunching a run should bring its own device back. Commands through a device that is not in use should fail clearly, and disposing it should leave the running game alone. Each run should offer its own player as `Player`, in use or not. Single-device tests must behave as before.

The harness gives every run a `DataPath` of its own, which reads as if every `GameRun` were an independent device. It is not. The constructor writes that path into the `GAME_DATA_PATH` environment variable, and that happens nowhere else in the run's life. The simulation, `UIManager.Instance` and `Api.Model.GetInstance` are process-wide as well. So the most recently constructed run owns everything, and an older run is only an object holding a folder name.

`Relaunch` is where this hurts most. Its comment promises the same game again on this device, yet it resets the simulation, starts a new process state, clears `UIManager.Instance` and launches, without ever looking at `DataPath`. Say run A has a folder ending in `gamerun-a` and run B, created later, has one ending in `gamerun-b`. Calling `Relaunch` on A today leaves `GAME_DATA_PATH` at `gamerun-b`, so A's object launches B's device. With the new code the same call sets the variable to `gamerun-a` before launching.

The quieter half of the problem is `Do` and `Show`. Both hand their text straight to `Commands.Execute`, which is static, so `A.Show()` after B is created prints B's screen. A test written that way can pass or fail for reasons unrelated to what it says. I want that to be an `InvalidOperationException` whose message tells the author to relaunch the run first. It is better to stop there than to switch devices silently inside `Show`, because a switch is a restart of the app and would throw away the screen the test is on.

I considered keeping both games alive at once and swapping their state in and out. That would mean saving and restoring every static the game has, and the harness only knows about a handful of them. One device in front at a time, with a restart when the player picks up the other one, fits what the host can do and matches how `Relaunch` is already described. So I keep a static reference to the run in front, and `Relaunch` becomes the way back to a device that was laid aside.

The constructor's setup is exactly what taking up another device needs: the data folder, the reset, the new process state, the server path, no UI manager and a fresh model. I move those steps into one private method in the same order and let both the constructor and a switching `Relaunch` use it. The fresh model matters for switching, since otherwise whatever the other player's session left in `Api.Model.GetInstance` would still be there when A starts.

An ordinary `Relaunch`, with the run already in front, does not renew the model today. That may or may not be ideal, but existing launch and home tests relaunch a single device, and I do not want their results to move because of this feature. So `Relaunch` keeps its current three steps when the run is in front and takes the full setup only when it is not. The launch at the end is common to both branches.

Order matters when one device gives way to another. If the simulation's reset writes anything out, which I should treat as possible, it has to go to the folder of the device being left. So the outgoing run is laid aside first, and that includes a `Simulation.Reset()` while `GAME_DATA_PATH` still names its folder. The reset after the variable changes stays as well. Two resets in a row are nothing new, because a disposed run followed by a new one already does that.

`Me` finds the player whose `DeviceId` equals `SystemConstant.DeviceID`. That value follows whichever device is in front, so `Me` is right for the running game but cannot answer for A while B is running. Tests with two players will want precisely that, for instance to see on the server what B's action did to A. I leave `Me` as it is, correct its comment to speak of the device in front, and add an instance `Player`. In front it is simply `Me`; otherwise it uses the identity taken when the device was laid aside.

I capture that identity as a predicate closing over the device id, read before the reset and before the folder changes. Remembering the `PlayerState` itself would be weaker: the device may not have signed up yet, so the lookup could fail at the moment of switching, and the server might replace the object later. Matching at the time `Player` is asked for avoids both. A device with no player still makes `Single` throw, just as `Me` does now.

`Dispose` needs the same distinction. It resets the simulation unconditionally today, so disposing A while B is running would tear down B's game. After the change only the run in front resets and clears the reference, while the folder is deleted either way. With nested `using` declarations B goes first and resets, then A only removes its folder. After B is disposed nobody is in front, so commands through A still fail until A is relaunched, which is correct because no game is running.

For a test with one run none of this shows. The constructor performs the same steps, the front check passes on every command, `Relaunch` takes its old branch and `Dispose` resets as before. `new GameRun(launch: false)` also still prepares the folder and stops short of launching. The one visible difference is for a run used after it has been disposed, or after a newer one took over: its commands now throw instead of reaching whatever happens to be there.

A test should create A and sign up, then create B and sign up, and check that `A.Player` and `B.Player` differ while `GameRun.Me` is B's. It should assert that `A.Show()` throws, relaunch A and check that `GameRun.Me` is now A's player and that `B.Do` throws. Disposing B at that point should leave A's `Show` giving the same text as just before. It is also worth confirming that the device id really is read afresh per data folder, since `Player` depends on it; `Me` already probably relies on that from one test to the next.

@@ -1,5 +1,6 @@
 // Runs the game as the host does, against the server stand-in in-process: one fresh device per
-// test (its own data folder), the scenes of Host/, typed commands and `show`.
+// GameRun (its own data folder), the scenes of Host/, typed commands and `show`. A test may hold
+// several devices; one of them is in front at a time, and Relaunch() brings another there.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,12 @@
 public sealed class GameRun : IDisposable
 {
     static GameServer server;
+
+    // The run whose device is in use: the process holds one game at a time.
+    static GameRun front;
+
+    // Tells this device's player from the others on the server; set when the device is laid aside.
+    Func<PlayerState, bool> owns;
 
     // The repository's Resources and server content, wherever the tests were built to.
     static GameRun()
@@ -41,13 +48,29 @@
     public GameRun(bool launch = true)
     {
         Directory.CreateDirectory(DataPath);
+        TakeUp();
+        if (launch) Scenes.Launch();
+    }
+
+    // Brings this device to the front: its data folder, and nothing in memory of the device before it.
+    void TakeUp()
+    {
+        front?.LayAside();
+        front = this;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         Simulation.Reset();
         NewProcess();
         PathConstant.SERVER_PATH = $"http://127.0.0.1:{Server.Port}/{APIConstant.PREFIX}";
         UIManager.Instance = null;
         Api.Model.GetInstance = new Api.Model();
-        if (launch) Scenes.Launch();
+    }
+
+    // Stops this device's game while its data folder is still the current one, and keeps who it was.
+    void LayAside()
+    {
+        var id = SystemConstant.DeviceID;
+        owns = p => p.DeviceId == id;
+        Simulation.Reset();
     }
 
     // What a new process of the game would start with: no request in flight, no bundle loaded.
@@ -57,18 +80,26 @@
         GarraRel.AssetBundlePool.Clear(true);
     }
 
-    // Runs one typed command and returns what it printed.
-    public string Do(string command) => Commands.Execute(command);
+    // Runs one typed command and returns what it printed; only the device in front takes commands.
+    public string Do(string command)
+    {
+        if (front != this)
+            throw new InvalidOperationException("This run's device is not in front; Relaunch() it first.");
+        return Commands.Execute(command);
+    }
 
-    public string Show() => Commands.Execute("show");
+    public string Show() => Do("show");
 
     public static bool Active(string path) => Commands.Find(path)?.activeInHierarchy == true;
 
     // The voice clip playing or last played.
     public static string Voice => SoundManager.Instance?.voiceSource?.clip?.name;
 
-    // This device's player on the server.
+    // The player on the server of the device in front.
     public static PlayerState Me => Server.Players.Values.Single(p => p.DeviceId == SystemConstant.DeviceID);
+
+    // The player on the server of this run's device, in front or laid aside.
+    public PlayerState Player => front == this ? Me : Server.Players.Values.Single(owns);
 
     // The lines of `shown` from the first object named `name` on, while they stay indented below it ("" if none).
     public static string Part(string shown, string name)
@@ -98,17 +129,30 @@
     }
 
     // Runs the same game again on this device, as a player starting the app a second time.
+    // A device laid aside comes back to the front, and the one that was there is laid aside.
     public void Relaunch()
     {
-        Simulation.Reset();
-        NewProcess();
-        UIManager.Instance = null;
+        if (front == this)
+        {
+            Simulation.Reset();
+            NewProcess();
+            UIManager.Instance = null;
+        }
+        else
+        {
+            TakeUp();
+        }
         Scenes.Launch();
     }
 
     public void Dispose()
     {
-        Simulation.Reset();
+        // A device laid aside has no game running; the one in front keeps its own.
+        if (front == this)
+        {
+            Simulation.Reset();
+            front = null;
+        }
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
